Setting the bonus icon for a gacha bucket can throw instead of quietly leaving the icon alone when the bucket data is incomplete. A "Skin" bucket with no product ids fails on its first product id. A bucket whose ProductType is missing reaches the item-table lookups with no id. A step with no bonus bucket id fails before any lookup. Each of these should behave like the cases the display already tolerates, an unknown bucket or item, and leave the current icon unchanged. One badly configured bucket should not break the step-up gacha screen.

SetItem looks the bucket id up in GachaBuckets and then switches on bucket.ProductType. For "Skin" it reads bucket.ProductIds[0] and looks that up in Skins. For every other type it uses the ProductType string as an item id and tries Currencies, CurrencyItems, CharacterXpItems and StoreItems in turn. When a lookup misses, nothing happens and the icon keeps whatever it showed before. The header comment describes this as the intended outcome for an unknown bucket id or an unknown item id.

Several inputs never get as far as a miss. The skin branch only has a comment saying a skin bucket "needs at least one product id". Nothing enforces it, so an empty ProductIds indexes past the end, and a null one dereferences null. A null ProductType is also a problem. A switch on a null string falls into default, so itemId is null and is passed straight to Currencies.TryGetValue. These tables are probably dictionaries, which throw ArgumentNullException on a null key. The same probably holds for the first call, GachaBuckets.TryGetValue(gachaBucketId, ...), when the id is null. The caller passes guarantee.GachaBucketId as it comes from the step-up data, so a guarantee with no bucket id reaches this method unchecked.

I want all of these to fall into the existing "leave the icon unchanged" outcome. I don't want to invent a placeholder icon or log anything. The file already treats missing data as "do nothing", and a different fallback would be a visible change the caller doesn't expect. So each guard is an early exit. At the top of SetItem that is a return. Inside the switch sections it is a break, which leaves the switch and ends the method just as a failed lookup does now.

For the skin branch I check that ProductIds is non-null and has at least one element before indexing. I don't know for sure whether ProductIds is an array or a list, so I use Any() from System.Linq, which works for either. That means adding a using for System.Linq. I also pull the first id into a local, skinId, and skip the lookup when it is null or empty. A null key would make Skins.TryGetValue throw for the same reason as above. The policy of using only the first product id stays as it is. Falling through to later ids when the first is bad would change which skin appears for a well-formed bucket, and nothing asks for that.

In the default branch I check itemId with string.IsNullOrEmpty right after it is assigned and break if it is blank. For null this replaces an exception. For "" it only short-circuits four lookups that would all miss anyway, so the result is the same. The same reasoning applies to the empty-string check on gachaBucketId: "" already misses in GachaBuckets today, and only null changes from a throw to a return. The local names skinId and itemId sit in the same switch block scope but don't clash.

Some concrete cases. A bucket "b1" with ProductType "Skin" and an empty ProductIds currently throws an index-out-of-range exception on ProductIds[0]. With the guard it breaks, and icon.ChangeAsset is never called. A bucket with ProductType null currently reaches Currencies.TryGetValue(null, ...) and probably throws ArgumentNullException. Now it breaks before any item table is touched. A normal bucket with ProductType "Skin" and ProductIds ["skin_a"] still looks up "skin_a" and sets cSkin's sprite and atlas as before. A bucket with ProductType "gold" still goes through the same four tables in the same order.

The comment in the skin case currently states a requirement that the code now handles, so I rewrite it to say what happens instead. The header comment should also list the new no-op cases alongside the unknown-id ones, so callers can rely on it. The unused model local and the repeated Model.Instance calls are outside this task, so I leave them alone.

Tests should pin down that SetItem with a null bucket id, a skin bucket with null or empty ProductIds, a skin bucket whose first id is empty, and a bucket with a null or empty ProductType all return without throwing and without calling ChangeAsset. They should also confirm that a valid skin bucket and a valid currency bucket still set the same assets as before.

@@ -3,8 +3,11 @@
  * product id. For any other type, the ProductType string itself is used as an item id. It is tried
  * against currencies, currency items, character XP items and store items in that order, and the
  * first match wins. An unknown bucket id, or an item id found in none of these tables, leaves the
+ * icon unchanged. A missing or empty bucket id, a skin bucket without a usable first product id,
+ * and a bucket with a missing or empty ProductType are treated the same way and also leave the
  * icon unchanged.
  */
+using System.Linq;
 using TaltaDor.DataModel;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 
     public void SetItem(string gachaBucketId)
     {
+        // A step without a bonus bucket may pass no id at all; there is nothing to show then.
+        if (string.IsNullOrEmpty(gachaBucketId))
+        {
+            return;
+        }
+
         GachaBucket bucket;
         TaltaDor.DataModel.Model model = TaltaDor.DataModel.Model.Instance;
         if (TaltaDor.DataModel.Model.Instance.GachaBuckets.TryGetValue (gachaBucketId, out bucket)) {            
@@ -21,9 +30,18 @@
             {
             case "Skin":
                 CharacterSkin cSkin;
-                // Only the first product id is used, so a skin bucket needs at least one product
-                // id.
-                if (TaltaDor.DataModel.Model.Instance.Skins.TryGetValue (bucket.ProductIds[0], out cSkin))
+                // Only the first product id is used. A skin bucket without product ids, or whose
+                // first product id is empty, has no skin to show and keeps the current icon.
+                if (bucket.ProductIds == null || !bucket.ProductIds.Any())
+                {
+                    break;
+                }
+                string skinId = bucket.ProductIds[0];
+                if (string.IsNullOrEmpty(skinId))
+                {
+                    break;
+                }
+                if (TaltaDor.DataModel.Model.Instance.Skins.TryGetValue (skinId, out cSkin))
                 {
                     icon.ChangeAsset(cSkin.IconSprite, cSkin.IconAtlas);
                 }
@@ -32,6 +50,12 @@
             default:
                     // In this branch the product type string doubles as the item id.
                     string itemId = bucket.ProductType;
+                    // A bucket with no product type names no item, and looking up an empty or
+                    // missing id would only fail, so the icon is left as it is.
+                    if (string.IsNullOrEmpty(itemId))
+                    {
+                        break;
+                    }
                 Currency c;
                 if (TaltaDor.DataModel.Model.Instance.Currencies.TryGetValue(itemId, out c))
                 {
